When the device reports an empty custom name for original image quality, the operator always shows the English text "Custom 1" or "Custom 2". Callers that present these names in another language, or with their own wording, cannot change that text. Names that contain only spaces are also passed through unchanged, so a name that looks blank on screen stays blank. Callers should be able to choose the replacement text for each of the two entries, and optionally have whitespace-only names treated as empty. When nothing is configured, today's behaviour must stay exactly as it is.

Today the operator reads a two-entry list of custom names and then post-processes it in `toRequestResult`. After checking that `at.StringList` has at least two entries, it looks at entry 0 and entry 1 separately. If the entry is a string and equals `String.Empty`, it overwrites it with the literal "Custom 1" or "Custom 2". The comment there says that only an exact empty string is replaced, and that null or whitespace names are left as they are. The modified list is then wrapped in a `RequestResult` along with the index list.

That leaves two gaps, and both come from the same spot. The replacement texts are string literals inside the method, so a caller that presents these names in its own UI language, or wants its own wording, has to patch the result after the fact. The test is also a strict equality with the empty string, so a device that pads an unset name with spaces produces an entry that looks empty to a user but is not replaced. Both concern how a blank name is presented, which is this operator's own job, so I treat them as one feature: configurable handling of blank names.

For the texts, I move the two literals into private constants that serve as defaults. I back them with two fields and expose them through two public properties, one per entry. I also add a constructor overload that takes both texts and chains to the existing parameterless constructor, so the base call with 6137, the key and the count of 2 stays in one place. The existing constructor keeps working unchanged for anyone who creates the operator the way they do today.

The setters treat null or an empty string as a request for the default, and do not store it. An empty placeholder would replace an empty name with another empty name, which defeats the purpose, and a null one would put a null into a list that callers expect to hold strings. Falling back keeps the result readable. It also means a caller can restore the default simply by assigning null. Throwing an exception would work too, but it would make resetting awkward and would add a failure mode that the read path does not have today.

For whitespace, I add a boolean property that is off by default. With it off, the test stays exactly `String.Equals(tmpString, String.Empty)`, so replies are handled the way they are now. With it on, a string whose `Trim()` has length zero counts as blank. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace` so the code does not depend on the newer framework helper. I am not making whitespace handling the default, because a device might legitimately hold a name of spaces and someone may already rely on seeing it.

The two near-identical blocks for entry 0 and entry 1 become two calls to one private helper. The helper takes the list, the index and the placeholder to use. It does `as string` and returns early on null, which matches the current `is string` guard: a null entry, or a non-string entry, is still left alone. Then it applies the blank test and assigns the placeholder. This keeps the rule in one place instead of two copies that would have to change together. The comment about "only an exact empty string" moves into the helper and is reworded, because it would otherwise become false once the option exists.

The outer shape of `toRequestResult` does not change. The early `ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE)` for a null list or fewer than two entries stays where it is. The result is still built from the same `valueList` with `res.Index = indexes`, and entries after the second still come back untouched. `GetProperty`, the key selection by `logicType` and `AllowSet = false` are not involved at all. The summary comment on `toRequestResult` mentions the fixed "Custom 1"/"Custom 2" texts, so I update it and the file header to say these are defaults that can be changed.

Here is the plain case first. A reply of "" and "Scan B" gives "Custom 1" and "Scan B" both before and after, as long as nothing is configured. A reply of "   " and "" gives "   " and "Custom 2" today. With the whitespace option on, it gives "Custom 1" and "Custom 2". With `FirstPlaceholder` set to "Originale 1" and the option off, a reply of "" and "" gives "Originale 1" and "Custom 2". The second entry keeps its default because only the first was configured.

There are a few edge cases. A placeholder that is itself only whitespace is accepted as given, since it is non-empty and the caller asked for it. A reply with three entries where the third is empty still leaves the third one empty, because only indexes 0 and 1 are processed, just as now. A null entry in position 0 is still returned as null, whatever the option says, because the helper only considers strings. The `logicType` switch decides which key is read but not which placeholder is used. That is deliberate: entry 0 and entry 1 of the reply are positional, as before, and the existing code also ties the first placeholder to index 0 regardless of mode.

I also check for name clashes. The new property names could in principle collide with members of `TemplateStringArrayOp`. The base class probably does not define anything called `FirstPlaceholder`, `SecondPlaceholder` or `TreatWhitespaceAsEmpty`, but that still has to be checked when building. Nothing outside the class depends on the literals, so turning them into constants with the same values is invisible to callers.

Tests should pin down a few things. With a freshly constructed operator, empty entries become exactly "Custom 1" and "Custom 2", and whitespace entries are untouched. With the overload constructor, the given texts appear in place of empty entries. Assigning null or "" to either property restores its default. With the whitespace option on, "\t " at index 1 becomes the second placeholder. A reply with one entry still yields `OP_UNEXPECTED_RESPONSE`, and a null at index 0 survives unchanged.

Finally, this changes no request or key that goes to the device and no stored format. It only affects how a received list is presented, and only when a caller opts in. The default path produces the same strings in the same positions as before.

@@ -3,7 +3,8 @@
  * picks one of two keys; GetProperty sets that key on the base class, sends the request and
  * converts the reply. toRequestResult works on at, the reply stored by the base class's
  * sendMessage, which GetProperty fills just before calling it. A reply with fewer than two strings
- * is an unexpected response.
+ * is an unexpected response. The texts shown for empty names default to "Custom 1" and "Custom 2"
+ * and can be set by the caller; whitespace-only names can optionally be treated as empty too.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -15,6 +16,11 @@
     {
         private const int INDEX_ORIGINAL_QUALITY_CUSTOM_NAME = 0;
         private const int INDEX_ORIGINAL_QUALITY_DOWNLOAD_CUSTOM_NAME = 1;
+        private const string DEFAULT_FIRST_PLACEHOLDER = "Custom 1";
+        private const string DEFAULT_SECOND_PLACEHOLDER = "Custom 2";
+
+        private string firstPlaceholder = DEFAULT_FIRST_PLACEHOLDER;
+        private string secondPlaceholder = DEFAULT_SECOND_PLACEHOLDER;
 
         private readonly string[] keyArray;
 
@@ -28,6 +34,40 @@
                 "kmcpyOriginalQualityCustomName",
                 "kmcpyOriginalQualityDownloadCustomName"};
         }
+
+        /// <summary>
+        /// Creates the operator with the texts to show in place of an empty first and second name.
+        /// Null or empty texts keep the defaults.
+        /// </summary>
+        public ScanOriginalImagesCustomNameCopy(string firstPlaceholder, string secondPlaceholder)
+            : this()
+        {
+            FirstPlaceholder = firstPlaceholder;
+            SecondPlaceholder = secondPlaceholder;
+        }
+
+        /// <summary>
+        /// Text shown in place of an empty first name. Null or empty restores "Custom 1".
+        /// </summary>
+        public string FirstPlaceholder
+        {
+            get { return firstPlaceholder; }
+            set { firstPlaceholder = String.IsNullOrEmpty(value) ? DEFAULT_FIRST_PLACEHOLDER : value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of an empty second name. Null or empty restores "Custom 2".
+        /// </summary>
+        public string SecondPlaceholder
+        {
+            get { return secondPlaceholder; }
+            set { secondPlaceholder = String.IsNullOrEmpty(value) ? DEFAULT_SECOND_PLACEHOLDER : value; }
+        }
+
+        /// <summary>
+        /// When true, names made only of whitespace are replaced like empty names. Off by default.
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty { get; set; }
 
         public override RequestResult GetProperty(object idparam)
         {
@@ -68,7 +108,8 @@
 
         /// <summary>
         /// When the device reports an empty name for the first or second entry, it is shown as
-        /// "Custom 1" or "Custom 2". A list with fewer than two entries is an unexpected response.
+        /// FirstPlaceholder or SecondPlaceholder ("Custom 1" or "Custom 2" unless set). A list with
+        /// fewer than two entries is an unexpected response.
         /// </summary>
         protected override RequestResult toRequestResult(bool isSetOperation)
         {
@@ -82,21 +123,8 @@
                 return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
 
-            if (valueList[0] is string)
-            {
-                string tmpString = valueList[0] as string;
-                // Only an exact empty string is replaced; null or whitespace names are left as
-                // they are.
-                if (String.Equals(tmpString, String.Empty))
-                    valueList[0] = "Custom 1";
-            }
-
-            if (valueList[1] is string)
-            {
-                string tmpString = valueList[1] as string;
-                if (String.Equals(tmpString, String.Empty))
-                    valueList[1] = "Custom 2";
-            }
+            ReplaceBlankName(valueList, 0, FirstPlaceholder);
+            ReplaceBlankName(valueList, 1, SecondPlaceholder);
             if (valueList != null)
             {
                 // The list is changed in place and returned whole, so entries after the second
@@ -111,5 +139,21 @@
             return res;
 
         }
+
+        private void ReplaceBlankName(ArrayList valueList, int index, string placeholder)
+        {
+            string tmpString = valueList[index] as string;
+            // A null or non-string entry is left as it is.
+            if (tmpString == null)
+                return;
+
+            // Without TreatWhitespaceAsEmpty only an exact empty string is replaced; whitespace
+            // names are left as they are.
+            bool isBlank = TreatWhitespaceAsEmpty
+                ? tmpString.Trim().Length == 0
+                : String.Equals(tmpString, String.Empty);
+            if (isBlank)
+                valueList[index] = placeholder;
+        }
     }
 }
